When a recognised exception carries a code that its message table does not hold, getMessage returns an empty string. A start-activity failure with ResultCode 1 is one example. The user then has nothing to read and support has no code to ask for, although the exception carries both a code and a method number.

Every one of the five handled exception types should produce readable text ending in the usual bracketed tag, such as （F4-001-XXX）, with general advice to retry, restart the app and contact support. Codes that already have text must keep it exactly. Null and unrelated exceptions must still give an empty string.

getMessage tries five exception types in a fixed order, and for four of them it uses a numeric code to find a template. When the code is absent, the lookup hands back string.Empty, and getMessage passes that straight on. The result is that an exception the class clearly recognises ends up looking the same as one it has never heard of.

The existing comments say this outright. The summary of getMessage lists a code without a table entry as one of three reasons for an empty result, and the summary of the start-activity lookup says that a ResultCode of 1 returns an empty string. So this is a real gap inside the range of known codes, not only a theoretical worry about future ones. The other tables are finite too, and the values come from a platform library that can probably grow new ones.

What is lost is the part that matters most for support. Each table template ends in a tag made of a prefix, a three-digit code and the method number. When the lookup misses, all three are still known at that point: the branch fixes the prefix, and the exception supplies the other two. Dropping them throws away diagnostic information precisely in the unusual case where somebody needs it.

I could fill the tables instead, starting with an F4 entry for 1. That only cures the codes I can think of today, and I would have to invent a specific meaning for each. A single generic template that prints whatever code arrives covers every miss, and it claims no more than that an error happened and what the user can try next.

The next question is where the fallback belongs. Placing it in the shared dictionary lookup looks tempting, but it breaks the F3 case. MfiFelicaException is looked up in two tables, and the general table is used only when the client table returns nothing. If the client lookup answered every miss with generic text, Type 39 would never reach its own template. So the individual lookups keep returning string.Empty on a miss, and getMessage decides only after every table for that type has been asked.

That makes getMessage the method to reshape. At present it is a ladder of nested else blocks writing to one result variable, and by the end of it the matched branch's prefix and code are out of reach. I could add locals to remember them and test once at the bottom, but that spreads one decision over the whole method. Returning from each branch keeps the lookup, prefix and code together, and the nesting disappears because no branch needs an else.

The order of the type tests has to survive this exactly, because an exception matching more than one type is handled by the earliest. I keep activation first, then the event type, then card-not-found, then start-activity, then MfiFelicaException. With early returns, a later cast is reached only if the earlier ones failed, which is the same rule the nested form expresses.

The card-not-found branch needs no fallback. It formats one fixed template and consults no table, so it cannot miss. It goes on calling the two-argument getMessagePrivate with the same arguments.

Take an MfiStartActivityException with ResultCode 1 and a null ErrorMethodNum. Under the present lines the F4 lookup returns string.Empty and so does getMessage. Under the new ones the empty lookup result leads to the generic template, with F4 as prefix, 1 padded to 001 and XXX for the null method number, so the text ends in （F4-001-XXX）. With a method number of A1 it ends in （F4-001-A1）.

For F3, Type 200 lies outside both key ranges, 150 to 172 and 1 to 64. Today both lookups come back empty, so the result is empty; afterwards the text ends in （F3-200-XXX） when the method number is null. Type 164 still takes the client table's text. Type 39 still gets an empty answer from the client table and then the general table's text. The one difference there is that the general lookup no longer runs once the client table has answered, which cannot alter the outcome because its result was discarded in that case anyway.

Padding follows the tags already in use, which write 39 as 039, so the numeric slot gets a D3 format. An unlisted negative code keeps its sign: -2 under F4 prints as F4--002. That is ugly but truthful. The F4 table prints -1 as 999, so an unlisted F4 code of 999 would share that tag. I accept this, since mapping unknown values onto something else would hide the real number, and 999 lies far from the -1 to 9 range the table covers.

This is a visible change for callers, and deliberately so. FelicaProvider takes the returned string from getMessage with an exception it holds in mfiException. If it tests for an empty string to choose some other text, unlisted codes will now bypass that path; that is what is being asked for, but it still has to be checked. What an empty string means becomes clearer: the exception was null or is not one of the five types. The method signature stays as it is, and it still never returns null.

Several comments need to move with the behaviour. The opening description says every template has one {0} slot, which stops being true when the generic one also takes a prefix and a code. I keep {0} as the method number there so that slot means the same everywhere. The summary of getMessage drops from three empty cases to two, and the start-activity lookup's summary should say that the empty answer is replaced further up.

Tests should pin an unlisted code for each of the four table-based types, checking the prefix, the padding and both a null and a given method number. They should also pin Type 164 and Type 39 so that the two F3 tables keep their precedence, a listed code per table with its text unchanged, and the card-not-found text. Finally, null and a plain InvalidOperationException must still give string.Empty, because the generic text must not leak onto errors this class does not own.

@@ -2,9 +2,10 @@
  * Turns a caught exception into display text taken from a fixed set of Japanese message templates.
  * getMessage tests the exception against five exception types in a fixed order and reads a numeric
  * code and an ErrorMethodNum from the first type that matches. It then looks the code up in the
- * static table kept for that type; the card-not-found type instead uses one fixed template. Every
- * template ends with a bracketed code tag with one {0} slot, and getMessagePrivate fills that slot
- * with the ErrorMethodNum, or with DEFAULT_PROGRAMID when that is null. Callers reach getMessage
+ * static table kept for that type; the card-not-found type instead uses one fixed template. A code
+ * that no table for its type holds gets one generic template, whose tag also takes the type's
+ * prefix and the code. Every template ends with a bracketed code tag whose {0} slot is filled with
+ * the ErrorMethodNum, or with DEFAULT_PROGRAMID when that is null. Callers reach getMessage
  * through the shared instance that getInstance creates on first use. All tables are static, and
  * the code here only reads them.
  */
@@ -67,17 +68,14 @@
             return _thisInstance;
         }
         /// <summary>
-        /// Maps an exception to display text and returns string.Empty, never null, in three cases:
-        /// ex is null, ex is none of the five handled types, or its code has no table entry. For
+        /// Maps an exception to display text and returns string.Empty, never null, in two cases: ex
+        /// is null, or ex is none of the five handled types. A handled type whose code has no table
+        /// entry yields the generic template, tagged with that code as in "（F4-001-XXX）". For
         /// example, an MfiBaseMfiEventException with Code 205 and a null ErrorMethodNum yields the
         /// F1 template ending in "（F1-205-XXX）".
         /// </summary>
         public string getMessage(Exception ex)
         {
-            // Starts empty so that every path that assigns nothing, including unhandled exception
-            // types, still returns a non-null string.
-            string result = string.Empty;
-
             // The `as` casts run in this order, so an exception that matches more than one of
             // these types is handled only by the earliest branch. Reordering the checks can change
             // which table and tag prefix the user sees. A null ex fails every cast and falls
@@ -88,76 +86,51 @@
             if (actEx != null)
             {
                 // (F2)
-                result = getMessageFromFelicaEventListener(actEx.Code, actEx.ErrorMethodNum);
-            }
-            else
-            {
-                // Reached only when the exception is not an MfiActivateFelicaException.
-                MfiBaseMfiEventException mbEx = ex as MfiBaseMfiEventException;
-                // A match here looks up Code in the F1 event-callback table and puts
-                // ErrorMethodNum into the tag.
-                if (mbEx != null)
+                return getMessageOrGeneric(getMessageFromFelicaEventListener(actEx.Code, actEx.ErrorMethodNum), "F2", actEx.Code, actEx.ErrorMethodNum);
+            }
+
+            // A match here looks up Code in the F1 event-callback table.
+            MfiBaseMfiEventException mbEx = ex as MfiBaseMfiEventException;
+            if (mbEx != null)
+            {
+                // (F1)
+                return getMessageOrGeneric(getMessageFromBaseMfiEventCallback(mbEx.Code, mbEx.ErrorMethodNum), "F1", mbEx.Code, mbEx.ErrorMethodNum);
+            }
+
+            // This type has no code lookup, so it cannot miss. The message always comes from the
+            // one fixed template, and only ErrorMethodNum changes between results.
+            MfiCardNotFoundException noCardEx = ex as MfiCardNotFoundException;
+            if (noCardEx != null)
+            {
+                return getMessagePrivate(MfiCardNotFoundExceptionMessage, noCardEx.ErrorMethodNum);
+            }
+
+            // This type is keyed by ResultCode instead of Code. Its F4 table covers -1 and 0 as
+            // well as 2 to 9, and -1 prints as "F4-999" in the tag rather than as its own number.
+            MfiStartActivityException startEx = ex as MfiStartActivityException;
+            if (startEx != null)
+            {
+                // (F4)
+                return getMessageOrGeneric(getMessageFromStartActivityException_type(startEx.ResultCode, startEx.ErrorMethodNum), "F4", startEx.ResultCode, startEx.ErrorMethodNum);
+            }
+
+            // Last type tested. It is looked up by Type in two tables that share the F3 prefix.
+            MfiFelicaException felicaEx = ex as MfiFelicaException;
+            if (felicaEx != null)
+            {
+                // (F3)
+                string message = getMessageFromMfiClientException(felicaEx.Type, felicaEx.ErrorMethodNum);
+                // The client table holds 150 to 172 and the general table holds 1 to 64. The
+                // generic text may be used only after both have missed.
+                if (string.IsNullOrEmpty(message))
                 {
-                    // (F1)
-                    result = getMessageFromBaseMfiEventCallback(mbEx.Code, mbEx.ErrorMethodNum);
-
+                    message = getMessageFromFelicaException(felicaEx.Type, felicaEx.ErrorMethodNum);
                 }
-                else
-                {
-                    // Checked only after both Code-based types have failed to match.
-                    MfiCardNotFoundException noCardEx = ex as MfiCardNotFoundException;
-                    // This type has no code lookup. The message always comes from the one fixed
-                    // template, and only ErrorMethodNum changes between results.
-                    if (noCardEx != null)
-                    {
-                        // Uses the two-argument overload, which skips the dictionary path and its
-                        // empty-template check.
-                        result = getMessagePrivate(MfiCardNotFoundExceptionMessage, noCardEx.ErrorMethodNum);
-                    }
-                    else
-                    {
-                        // Checked after the card-not-found type, so an exception matching both
-                        // types would get the fixed template instead.
-                        MfiStartActivityException startEx = ex as MfiStartActivityException;
-                        // This type is keyed by ResultCode instead of Code. Its F4 table covers -1
-                        // and 0 as well as 2 to 9, and -1 prints as "F4-999" in the tag rather
-                        // than as its own number.
-                        if (startEx != null)
-                        {
-                            // (F4)
-                            result = getMessageFromStartActivityException_type(startEx.ResultCode, startEx.ErrorMethodNum);
-                        }
-                        else
-                        {
-                            // Last type tested. Any exception that reaches this point and fails
-                            // this cast leaves result empty.
-                            MfiFelicaException felicaEx = ex as MfiFelicaException;
-                            // Looked up by Type in two separate tables. Both tables print an F3
-                            // prefix in the tag.
-                            if (felicaEx != null)
-                            {
-                                // (F3)
-                                string message = getMessageFromMfiClientException(felicaEx.Type, felicaEx.ErrorMethodNum); 
-                                // Both lookups always run. Their key sets do not overlap, since
-                                // the client table holds 150 to 172 and the other table holds 1 to
-                                // 64, so at most one of message and message2 is non-empty.
-                                string message2 = getMessageFromFelicaException(felicaEx.Type, felicaEx.ErrorMethodNum);
-
-                                // The client table's text wins when present, and otherwise the
-                                // general table's text is used. When Type is in neither table,
-                                // message2 is empty and so is result. For example, Type 164 yields
-                                // the client template tagged F3-164, and Type 39 yields the
-                                // general template tagged F3-039.
-                                result = (!string.IsNullOrEmpty(message)) ? message : message2;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Always a string. It is empty whenever no branch produced text, so callers can test
-            // with string.IsNullOrEmpty instead of a null check.
-            return result;
+                return getMessageOrGeneric(message, "F3", felicaEx.Type, felicaEx.ErrorMethodNum);
+            }
+
+            // Only a null ex or an unhandled exception type gets here.
+            return string.Empty;
         }
 
         /// <summary>
@@ -187,7 +160,7 @@
 
         /// <summary>
         /// Looks up the F4 table for start-activity result codes -1 to 9. It has no entry for 1, so
-        /// a ResultCode of 1 returns an empty string.
+        /// a ResultCode of 1 returns an empty string here, and getMessage supplies the generic text.
         /// </summary>
         protected string getMessageFromStartActivityException_type(int errorType, string programId) => getMessagePrivate(errorType, programId, _startActivityException_type);
 
@@ -220,6 +193,19 @@
             }
             // Either formatted template text or string.Empty.
             return message;
+        }
+
+        /// <summary>
+        /// Returns message unchanged when a table had text for the code. Otherwise builds the
+        /// generic text, so the tag still shows the prefix and the code that no table holds.
+        /// </summary>
+        private string getMessageOrGeneric(string message, string prefix, int errorType, string programId)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            return string.Format(UnregisteredCodeMessage, programId ?? DEFAULT_PROGRAMID, prefix, errorType);
         }
 
         /// <summary>
@@ -543,6 +529,12 @@
             { 9, "通信エラーが発生しました。通信環境をご確認のうえ、モバイルSuicaアプリを再起動してください。引き続きエラーが解消しない場合はモバイルSuicaサポートセンターまでご連絡ください。（F4-009-{0}）"}
         };
         /// <summary>
+        /// Generic template for a handled exception type whose code has no table entry. {0} is the
+        /// ErrorMethodNum as in the other templates, {1} is the tag prefix such as "F4", and {2} is
+        /// the code, padded to three digits like the codes written into the tables.
+        /// </summary>
+        private static string UnregisteredCodeMessage = "エラーが発生しました。再度実行して解決しない場合は、お手数ですがアプリを再起動してお試しください。引き続きエラーが解消しない場合はサポートセンターまでご連絡ください。（{1}-{2:D3}-{0}）";
+        /// <summary>
         /// Single template for MfiCardNotFoundException, carrying the same {0} slot as the table
         /// templates. It is a static field, so it is initialized before getInstance can create the
         /// instance, even though it is declared after the methods that read it.
